The scripted conversation with pr_krenze spells out its fixed parts again at every step. Each spoken line restates which speaker id goes with which camera target and repeats the same "#111" answer, and each timed step repeats the class name as a string. A slip in one copy would put the camera on the wrong character or stall the scene, and nothing would flag it. Each of these facts should be stated once, so that a step shows only its text and what follows. Players must see the same lines, camera moves, particles and timing, and every step name must stay valid.

The conversation is a chain of static steps, and nine of them show a line of text: Start and Main01 through Main08. Each of those nine ends in the same three calls. One sets the camera target, one opens the line with dialogue_init, and one offers the answer "#111" with the name of the next step. Only the text id and the next step's name really belong to the individual step.

The rest is a fixed pairing. When the speaker is "#100043" the camera is on the player through follow_player, and when the speaker is "#100005" it is on the actor through follow_actor("pr_krenze"). The player has five lines and pr_krenze has four, so that rule is written out nine times with nothing tying the copies together. If someone inserts a line by copying a neighbour and changes the speaker but forgets the camera, the code still compiles and the scene simply looks wrong.

The timed part has the same weakness in another form. Four calls to ScriptShadows.wait carry the literal "dialogue_krenzecarissa_start" next to a method name. Because the class is given as a string, the compiler cannot check it, and a typo in any one of the four would probably leave the scene hanging at that point. Since all four waits target this same class, the string carries no information at the individual call.

I want three small private methods at the end of the class. PlayerLine and KrenzeLine each take a text id and the name of the next step, and each holds one speaker together with its camera call. WaitThen takes the seconds and a step name and supplies the class name. After that, a step such as Main03 is a single call that reads as what it is: this character says this text, then go there.

A single method taking the speaker id and a flag for the camera would also cut the repetition, but it would keep the mismatch possible, because the caller would still choose both halves. A table of lines walked by one generic step would be shorter still. It does not fit here, though, because the answers name their target by string, so every step needs a method of its own. Start, Main01 and Main08 also do extra work around their line. Two methods named after who is speaking keep the chain as it is and make the wrong pairing hard to write.

Taking Main05 as an example, today it calls follow_actor("pr_krenze"), then dialogue_init("#100005","#62008"), then dialogue_add_question("#111","Main06"). With the new form it calls KrenzeLine("#62008","Main06"), which makes those same three calls with those same values in that order. For End, the present wait receives 1f, "dialogue_krenzecarissa_start" and "MapName", and WaitThen(1f, "MapName") hands on exactly those three arguments.

Order matters in the steps that do more than speak. Start turns the two characters towards each other before the camera is set, Main01 stops "OUTLAW_JozkovaAura" before pr_krenze's line, and Main08 brings the dialogue window back before anything is written to it. I keep those calls in the steps themselves, ahead of the shared call, so the sequence that reaches ScriptShadows is unchanged. Folding show_dialogue into PlayerLine would be wrong, since the other four player lines do not call it.

Main08a is tempting to drop, as it does nothing except start another one-second wait, and a single two-second wait from TPAway would look equivalent. I leave it alone. It is a public step reached by name, and joining two waits could shift the timing slightly depending on how the wait is implemented, which would need checking. I also keep the seconds as an argument of WaitThen instead of burying 1f inside it, so the comment in TPAway about steps being one second apart can still be checked against the calls beside it.

The public surface stays as it is. pr_rsm_startbox opens this conversation through start_dialogue with the name "dialogue_krenzecarissa_start.lua", so neither the class name nor any step name may move. The three new methods are private, and their names do not match any step. They also take arguments, so they are not usable as the target of an answer or a wait, and a short comment above them says what they are for.

There is one cost to accept. The class name still lives in a string, now inside WaitThen, so renaming the class would still break the timed chain, only in one place instead of four. The step names remain strings as well, because dialogue_add_question and wait both expect them. This change narrows where a mistake can happen and does not claim to remove the risk.

A test should pin the sequence of calls. With a recording stand-in for ScriptShadows, walking from Start to MapName should give the same calls with the same arguments in the same order as today: text ids "#62003" to "#62011" in turn, the speakers alternating from Start to Main07, and Main08 going to the player. It should also check that the four waits each carry 1f and this class's name, and that every step named by an answer or a wait exists as a public method without parameters.

@@ -11,53 +11,37 @@
   {
     ScriptShadows.look_at_player("pr_krenze");
     ScriptShadows.player_look_at("pr_krenze");
-    ScriptShadows.follow_player();
-    ScriptShadows.dialogue_init("#100043","#62003");
-    ScriptShadows.dialogue_add_question("#111","Main01");
+    PlayerLine("#62003","Main01");
   }
    public static void Main01()
   {
     // Stops the aura that pr_rsm_startbox started just before this dialogue opened.
     ScriptShadows.stop_particle("OUTLAW_JozkovaAura");
-    ScriptShadows.follow_actor("pr_krenze");
-    ScriptShadows.dialogue_init("#100005","#62004");
-    ScriptShadows.dialogue_add_question("#111","Main02");
+    KrenzeLine("#62004","Main02");
   }
    public static void Main02()
   {
-    ScriptShadows.follow_player();
-    ScriptShadows.dialogue_init("#100043","#62005");
-    ScriptShadows.dialogue_add_question("#111","Main03");
+    PlayerLine("#62005","Main03");
   }
    public static void Main03()
   {
-    ScriptShadows.follow_actor("pr_krenze");
-    ScriptShadows.dialogue_init("#100005","#62006");
-    ScriptShadows.dialogue_add_question("#111","Main04");
+    KrenzeLine("#62006","Main04");
   }
    public static void Main04()
   {
-    ScriptShadows.follow_player();
-    ScriptShadows.dialogue_init("#100043","#62007");
-    ScriptShadows.dialogue_add_question("#111","Main05");
+    PlayerLine("#62007","Main05");
   }
    public static void Main05()
   {
-    ScriptShadows.follow_actor("pr_krenze");
-    ScriptShadows.dialogue_init("#100005","#62008");
-    ScriptShadows.dialogue_add_question("#111","Main06");
+    KrenzeLine("#62008","Main06");
   }
    public static void Main06()
   {
-    ScriptShadows.follow_player();
-    ScriptShadows.dialogue_init("#100043","#62009");
-    ScriptShadows.dialogue_add_question("#111","Main07");
+    PlayerLine("#62009","Main07");
   }
    public static void Main07()
   {
-    ScriptShadows.follow_actor("pr_krenze");
-    ScriptShadows.dialogue_init("#100005","#62010");
-    ScriptShadows.dialogue_add_question("#111","TPAway");
+    KrenzeLine("#62010","TPAway");
   }
    public static void TPAway()
   {
@@ -66,25 +50,23 @@
     // TPAway, Main08a, Main08b and Main08 are each one second apart, so the ball particle plays
     // for about two seconds before pr_krenze is disabled. The next line appears about three
     // seconds after TPAway.
-    ScriptShadows.wait(1f, "dialogue_krenzecarissa_start", "Main08a");
+    WaitThen(1f, "Main08a");
   }
    public static void Main08a()
   {
-    ScriptShadows.wait(1f, "dialogue_krenzecarissa_start", "Main08b");
+    WaitThen(1f, "Main08b");
   }
    public static void Main08b()
   {
     ScriptShadows.stop_particle("OUTLAW_AuraVPozadi");
     ScriptShadows.disable_actor("pr_krenze");
-    ScriptShadows.wait(1f, "dialogue_krenzecarissa_start", "Main08");
+    WaitThen(1f, "Main08");
   }
    public static void Main08()
   {
     // Brings back the dialogue window that TPAway hid.
     ScriptShadows.show_dialogue();
-    ScriptShadows.follow_player();
-    ScriptShadows.dialogue_init("#100043","#62011");
-    ScriptShadows.dialogue_add_question("#111","End");
+    PlayerLine("#62011","End");
   }
    public static void End()
   {
@@ -92,10 +74,29 @@
     // Moves main0_1 past 1, so pr_rsm_startbox cannot fire again. On later loads,
     // prologue_mapstart.OnEnter then shows the same map name that MapName shows here.
     Script.quest.setQuestState("main0_1",2);
-    ScriptShadows.wait(1f, "dialogue_krenzecarissa_start", "MapName");
+    WaitThen(1f, "MapName");
   }
    public static void MapName()
   {
     ScriptShadows.map_entering("#2538");
   }
+  // The methods below are shared by the steps above and are not steps themselves.
+  // PlayerLine and KrenzeLine keep each speaker together with its camera target.
+   private static void PlayerLine(string text, string nextStep)
+  {
+    ScriptShadows.follow_player();
+    ScriptShadows.dialogue_init("#100043",text);
+    ScriptShadows.dialogue_add_question("#111",nextStep);
+  }
+   private static void KrenzeLine(string text, string nextStep)
+  {
+    ScriptShadows.follow_actor("pr_krenze");
+    ScriptShadows.dialogue_init("#100005",text);
+    ScriptShadows.dialogue_add_question("#111",nextStep);
+  }
+  // Runs another step of this class after the given number of seconds.
+   private static void WaitThen(float seconds, string nextStep)
+  {
+    ScriptShadows.wait(seconds, "dialogue_krenzecarissa_start", nextStep);
+  }
 }
